When a directory key cannot be resolved, the caller gets a null value and nothing records why. The same silence covers two other cases: keys that all belong to a domain that is not managed, and a key that matches several different objects, where the last one quietly wins. An administrator chasing a missing or wrong object has nothing to go on. Resolving keys should leave diagnostic output for all three cases, naming the keys and objects concerned, in both the synchronous and asynchronous paths. It should be quiet by default, and the returned results must not change.

Both public methods finish the same way: they strip the temporary properties from the map and return it. A key that was never found is still there with a null value, and that null is all the caller gets. Whether one key out of two is missing or forty out of fifty, the resolver says nothing, so the first question in any investigation, which keys failed, has to be answered by whoever consumes the map, if they bother to look.

Two more silent decisions sit further in. When all the keys share a domain name and no managed domain carries that name, the search root lookup simply returns null. That is a legitimate outcome, but it is also what a mistyped or recently unmanaged domain looks like, and the domain name that would give it away is dropped on the spot. The other is in the code that writes matches back: each branch assigns the found object to the key without checking whether the key already holds something else.

The overwrite is less theoretical than it sounds. Built-in groups have the same SID in every Active Directory domain; S-1-5-32-544 is the Administrators group everywhere. If the results hold CN=Administrators,CN=Builtin,DC=example,DC=com followed by the same group under DC=example,DC=net, both match the one SID key. Today the second assignment replaces the first and the caller receives the DC=example,DC=net group with no hint that there was a choice. With the new code the caller still receives that group, but a warning names the SID and both DNs.

I keep the last-match rule exactly as it is. Preferring the first match, or throwing on a conflict, would change what callers get, and the purpose here is to make the decision visible rather than to make a different one. So the assignment moves into one small helper that compares the previous object's GUID with the new one, reports if they differ, and then assigns unconditionally. All three key kinds go through it, which keeps the rule in a single place instead of repeating the comparison in the DN, GUID and SID branches.

Comparing GUIDs matters because the same object can legitimately turn up twice for a key, for example when a later pass returns something an earlier one already found. That is not a conflict and would only be noise. A null previous value is the ordinary first match and is not reported either, so a normal resolution produces no warnings from this helper at all.

For the output itself I use TraceSource from the standard library. The constructor takes just the two injected services, and asking for a logger there would alter the signature that the container and any direct construction depend on. A static source leaves construction alone, can be enabled separately from the rest of the application, and is safe to use from concurrent calls. I name it after the class's full name so that it is easy to find. The class comment says the class holds only the two injected services, which stops being true, so it has to mention the source as well.

A source created with only a name starts with its level off, and that is the default I want. DNs often contain people's names, so writing them out should be a deliberate choice by the administrator. How the level gets raised depends on the runtime: the classic framework reads it from the application configuration, while newer runtimes need that hooked up, so this still has to be checked for the host. The trace calls are also conditional on the TRACE symbol, which builds probably define since it is the usual default.

The per-call summary goes at Information level, because an unknown key is an expected answer and not necessarily a fault. The unmanaged domain and the conflicting match go at Warning, since each usually deserves a look. The summary helper checks the level before doing anything, so with tracing off it neither walks the map nor builds any strings. The conflict message does describe its key before the level is checked, but only in the rare case where there really is a conflict.

Take two keys, CN=Print Operators,CN=Builtin,DC=example,DC=com, which exists, and the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which does not. Today the map comes back with one object and one null, and nothing else happens. With Information enabled the map is identical, and the trace reads that 1 of 2 keys were resolved, that deleted objects were or were not included, and that the unresolved one is GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If everything resolves, the list reads none, which still confirms that the resolver ran.

The total in that summary is the map's count, not the length of the list the caller passed in. Those can differ if the caller repeats a key, and counting entries is the honest figure because entries are what gets resolved. An empty map gives 0 of 0 and none, which is harmless. Each key is labelled with its kind so that a SID and a GUID cannot be confused, and any other kind falls back to its own text. Keys and DNs are passed as arguments rather than spliced into the format, so braces inside a DN cannot break the formatting.

The summary has to come after the last pass, otherwise it would list keys that the fallback search goes on to find. I place it right after the properties are stripped, in the synchronous and asynchronous methods alike, so the two paths report the same thing. It only reads the map, so the returned value is untouched.

Tests should attach a listener to the source and pin a few points. Two objects with different GUIDs for one SID key yield one warning and the second object in the map; the same object seen twice yields no warning. An unmanaged shared domain yields a warning with its name and still no narrowed root. A missing key appears in the summary from both public methods, and with the level off nothing is written while the maps stay equal.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Daldalio.Adaxes.Directory.Criteria;
@@ -24,12 +25,17 @@
 namespace Daldalio.Adaxes.Web.Core.Directory
 {
     /// <summary>
-    /// The class holds only the two injected services, so each call builds its own map and no state
-    /// is shared between calls.
+    /// The class holds only the two injected services and a static trace source, so each call
+    /// builds its own map and no resolution state is shared between calls.
     /// </summary>
     [ServiceRegistration(typeof(IDirectoryObjectKeyResolver))]
     public sealed class DirectoryObjectKeyResolver : IDirectoryObjectKeyResolver
     {
+        /// <summary>
+        /// Diagnostic output of the resolver. The level is off by default, because the messages
+        /// contain object names.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(DirectoryObjectKeyResolver).FullName);
         /// <summary>
         /// Supplies well-known directory objects, their DNs and search starting points for every
         /// search below.
@@ -104,6 +110,7 @@
             // Stripping happens only after all passes, because AddDirectoryObjectsToMap needs
             // objectSid in each result to match SID keys.
             RemovePropertiesFromMap(result, propertiesToRemoveFromResult);
+            TraceResolutionSummary(result, searchTombstone);
             return result;
         }
         /// <summary>
@@ -147,6 +154,7 @@
                 }
             }
             RemovePropertiesFromMap(result, propertiesToRemoveFromResult);
+            TraceResolutionSummary(result, searchTombstone);
             return result;
         }
         /// <summary>
@@ -221,6 +229,9 @@
                 var domain = domains.FirstOrDefault(x => StringComparer.OrdinalIgnoreCase.Equals(commonDomainName, x.Name));
                 if (domain == null)
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                                      "All keys are in domain '{0}', which is not among the managed on-premise domains. The search is not narrowed to one domain.",
+                                      commonDomainName);
                     return null;
                 }
                 return new DNDirectoryObjectKey(domain.DefaultNamingContext);
@@ -418,12 +429,12 @@
                 var dnKey = new DNDirectoryObjectKey(dto.DN);
                 if (map.ContainsKey(dnKey))
                 {
-                    map[dnKey] = dto;
+                    SetResolvedObject(map, dnKey, dto);
                 }
                 var guidKey = new GuidDirectoryObjectKey(dto.Guid);
                 if (map.ContainsKey(guidKey))
                 {
-                    map[guidKey] = dto;
+                    SetResolvedObject(map, guidKey, dto);
                 }
                 string stringSid;
                 // objectSid is present in results when a SID key was requested, because
@@ -433,10 +444,61 @@
                     var sidKey = new SidDirectoryObjectKey(new Adsi.Sid(stringSid));
                     if (map.ContainsKey(sidKey))
                     {
-                        map[sidKey] = dto;
-                    }
-                }
-            }
+                        SetResolvedObject(map, sidKey, dto);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes a match into the map and reports when it replaces a different object found
+        /// earlier for the same key. Finding the same object again is not reported.
+        /// </summary>
+        private static void SetResolvedObject(IDictionary<DirectoryObjectKey, DirectoryObjectDto> map,
+                                              DirectoryObjectKey key,
+                                              DirectoryObjectDto dto)
+        {
+            var previous = map[key];
+            if (previous != null && previous.Guid != dto.Guid)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                                  "{0} matches more than one object: '{1}' is replaced by '{2}'.",
+                                  DescribeKey(key), previous.DN, dto.DN);
+            }
+            map[key] = dto;
+        }
+        /// <summary>
+        /// Reports how many map entries were resolved and lists the keys left null. The map is not
+        /// walked unless the information level is enabled.
+        /// </summary>
+        private static void TraceResolutionSummary(IDictionary<DirectoryObjectKey, DirectoryObjectDto> map,
+                                                   bool searchTombstone)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            var unresolved = map.Where(x => x.Value == null).Select(x => DescribeKey(x.Key)).ToList();
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                              "Resolved {0} of {1} keys (deleted objects included: {2}). Unresolved: {3}",
+                              map.Count - unresolved.Count, map.Count, searchTombstone,
+                              unresolved.Count == 0 ? "none" : String.Join("; ", unresolved));
+        }
+        /// <summary>
+        /// Gives the key's kind and value for diagnostic messages.
+        /// </summary>
+        private static string DescribeKey(DirectoryObjectKey key)
+        {
+            var guidKey = key as GuidDirectoryObjectKey;
+            if (guidKey != null)
+            {
+                return "GUID " + guidKey.ObjectGuid;
+            }
+            var sidKey = key as SidDirectoryObjectKey;
+            if (sidKey != null)
+            {
+                return "SID " + sidKey.ObjectSid;
+            }
+            return key is DNDirectoryObjectKey ? "DN " + key : key.ToString();
         }
     }
 }
